The private `CollectResources` helper in the main menu controller is wrong for every resource type it claims to support. It ignores the `bType` it is given and always reads the uranium extractor. It credits the gathered amount as titanium. It reports titanium to goals even for uranium, and it reads the amount only after resetting it, so goals always receive zero. It also skips the empty-extractor check. Meanwhile `CollectUranium` and `CollectTitanium` each repeat the full collection sequence by hand.

The helper should collect correctly for the extractor it is given, and both public collect actions should go through it. What players see and what is sent to the server must stay exactly as it is today.

Today the two public collection actions, `CollectUranium` and `CollectTitanium`, each run the whole extractor collection sequence inline. Each checks that the player can gather. Each fetches its extractor and reads `gathered()`, then returns early when the amount is zero or less. After that it builds a reason string from a prefix and the building level, plays the click sound, and credits the resources. Finally it refreshes the top bar, resets the extractor, sends the collect command, reports the amount to goals and saves. The two copies differ only in the can-gather check, the building type, the argument slot of `AddResources`, the prefix, the command letter and the goals method.

Below them sits `CollectResources(BuildingType bType, string addResourcesReason, string resourceStr)`. It is clearly meant to be the shared version of that sequence, but it is broken in four ways.

First, it never looks at `bType`. It always asks for `BuildingType.EXTRACTOR_U`, so collecting titanium through it would read and reset the uranium extractor.

Second, it passes `uMine.gathered()` as the first argument of `AddResources`. In `CollectTitanium` that first slot is titanium, and in `CollectUranium` uranium goes in the second slot. So uranium collected through the helper is credited as titanium.

Third, it calls `uMine.resetGathered()` and only afterwards calls `goals.TitaniumCollected(uMine.gathered())`. Goals therefore always receive whatever a freshly reset extractor reports, which is presumably zero. It also always uses the titanium goal, whatever the type.

Fourth, it has no zero check. Tapping an empty extractor would still play a sound, send a collect command to the server and save.

Here is a concrete case. Say the uranium extractor is at level 3 with 120 gathered, and the helper is called as `CollectResources(BuildingType.EXTRACTOR_U, "extractor_u_", "u")`. The present lines credit 120 titanium and 0 uranium with reason "extractor_u_3". They reset the extractor, send "u", and report `TitaniumCollected` with the post-reset value. Now call it for titanium with `BuildingType.EXTRACTOR_T`, "extractor_t_" and "t", with the titanium extractor at level 2 holding 50. The present lines still read the uranium extractor, credit its 120 as titanium with reason "extractor_t_3", and reset the uranium extractor. They send "t" to the server while the titanium extractor keeps its 50. Both the client state and the server state go wrong.

I want the helper to be the single, correct place where collection happens, with the two public methods delegating to it. The alternative the code suggests is to leave the helper alone, since it is private and probably uncalled, and keep the two hand-written copies. That leaves a trap: anyone reaching for the obviously named helper gets silently wrong resource accounting. Deleting it is the other option, but the duplicated sequence is exactly what let the two copies and the helper drift apart. Fixing it and routing through it removes both problems.

Inside the helper I fetch the building for `bType` and cast it to `IExtractorBuilding`, as both public methods already do for their own types. I read `gathered()` once into a local before anything else and return if it is zero or less. That restores the guard and also fixes the ordering bug: the same captured value goes to `AddResources` and to goals, so the reset can no longer zero the reported amount.

The reason string is built with `string.Concat(addResourcesReason, building.currentLevel)`. That is the same call shape the public methods use, so "extractor_u_" plus level 3 still gives "extractor_u_3". The sound plays after the zero check, as in the public methods, so an empty extractor stays silent.

For the resource slot and the goal I use one boolean, `isUranium`, computed as `bType == BuildingType.EXTRACTOR_U`. Uranium goes to the second argument of `AddResources` and titanium to the first, matching the existing calls exactly. The goals call switches between `UraniumCollected` and `TitaniumCollected` on the same flag.

A switch over building types would also work, but only the two extractors exist here. A two-way flag keeps the amounts in a single `AddResources` call and is hard to get backwards. Anything that is not the uranium extractor is treated as titanium, which matches the only two call sites.

I keep the helper's signature unchanged. It is private, so no other file depends on it, but the existing parameter list already carries the prefix and the command letter the public methods need. Only the building type decides the slot and the goal, so nothing else has to be passed in.

The public methods keep their `CanGatherUranium()` and `CanGatherTitanium()` checks where they are. Inside those checks each one becomes a single call. `CollectUranium` passes `BuildingType.EXTRACTOR_U`, "extractor_u_" and "u", and `CollectTitanium` passes `BuildingType.EXTRACTOR_T`, "extractor_t_" and "t". The can-gather check stays with the caller rather than moving into the helper, because the helper is keyed by building type and those player methods are named per resource.

The order of operations inside the helper is the order both public methods use today. The steps run: read, guard, reason, sound, credit, top bar refresh, reset, command, goals, save. So for any call through the public methods, the player sees and the server receives exactly what happens now. In the uranium example, 120 at level 3 gives `AddResources(0, 120, 0, false, "extractor_u_3", "extractor", false)`, then the reset, then the "u" command, then `UraniumCollected(120)` and a save, identical to the current inline code. The titanium example, 50 at level 2, gives `AddResources(50, 0, 0, ...)` with reason "extractor_t_2", the "t" command and `TitaniumCollected(50)`. An extractor at zero produces no sound, command or save, as before.

Nothing outside these three methods changes. `CollectUranium` and `CollectTitanium` are public and probably wired to buttons in the scene, so their names and parameterless signatures stay. The persisted data, the command letters and the reason strings sent with resources are byte-for-byte what they are now, which matters because the server and analytics may key on them.

A test should pin down a few things. Collecting uranium credits the second resource slot and reports `UraniumCollected` with the pre-reset amount. Collecting titanium credits the first slot, reports `TitaniumCollected`, and leaves the other extractor untouched. A zero-amount extractor triggers no command, sound or save. Finally, the reason string carries the level of the extractor actually collected, not the other one.

@@ -320,27 +320,7 @@
 	{
 		if(PlayerManager.Instance.player.CanGatherUranium())
 		{
-			var uBuilding = PlayerManager.Instance.GetBuildingByBuldingType(BuildingType.EXTRACTOR_U);
-			var uMine = (IExtractorBuilding)uBuilding;
-			var gatheredUranium = uMine.gathered();
-			if(gatheredUranium <= 0)
-			{
-				return;
-			}
-
-			var reason = string.Concat("extractor_u_", uBuilding.currentLevel);
-			SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-
-			PlayerManager.Instance.player.AddResources(0, gatheredUranium, 0, false, reason, "extractor", false);
-			MegaManager.Instance.UpdateTopBar();
-
-			uMine.resetGathered();
-
-			CommandManager.Instance.SendExtractorsCollectCommand("u", true);
-
-			PlayerManager.Instance.player.goals.UraniumCollected(gatheredUranium);
-
-			PlayerManager.Instance.player.SaveData();
+			CollectResources(BuildingType.EXTRACTOR_U, "extractor_u_", "u");
 		}
 	}
 
@@ -348,27 +328,7 @@
 	{
 		if(PlayerManager.Instance.player.CanGatherTitanium())
 		{
-			var tBuilding = PlayerManager.Instance.GetBuildingByBuldingType(BuildingType.EXTRACTOR_T);
-			var tMine = (IExtractorBuilding)tBuilding;
-			var gatheredTitanium = tMine.gathered();
-			if(gatheredTitanium <= 0)
-			{
-				return;
-			}
-
-			var reason = string.Concat("extractor_t_", tBuilding.currentLevel);
-			SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-
-			PlayerManager.Instance.player.AddResources(gatheredTitanium, 0, 0, false, reason, "extractor", false);
-			MegaManager.Instance.UpdateTopBar();
-
-			tMine.resetGathered();
-
-			CommandManager.Instance.SendExtractorsCollectCommand("t", true);
-
-			PlayerManager.Instance.player.goals.TitaniumCollected(gatheredTitanium);
-
-			PlayerManager.Instance.player.SaveData();
+			CollectResources(BuildingType.EXTRACTOR_T, "extractor_t_", "t");
 		}
 	}
 
@@ -379,17 +339,36 @@
 	
 	private void CollectResources(BuildingType bType, string addResourcesReason, string resourceStr)
 	{
+		var building = PlayerManager.Instance.GetBuildingByBuldingType(bType);
+		var mine = (IExtractorBuilding)building;
+		var gathered = mine.gathered();
+		if(gathered <= 0)
+		{
+			return;
+		}
+
+		var isUranium = bType == BuildingType.EXTRACTOR_U;
+		var reason = string.Concat(addResourcesReason, building.currentLevel);
 		SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-		
-		var uBuilding = PlayerManager.Instance.GetBuildingByBuldingType(BuildingType.EXTRACTOR_U);
-		var uMine = (IExtractorBuilding)uBuilding;
-		PlayerManager.Instance.player.AddResources(uMine.gathered(), 0, 0, false, addResourcesReason + uBuilding.currentLevel, "extractor", false);
+
+		var player = PlayerManager.Instance.player;
+		player.AddResources(isUranium ? 0 : gathered, isUranium ? gathered : 0, 0, false, reason, "extractor", false);
 		MegaManager.Instance.UpdateTopBar();
-		uMine.resetGathered();
+
+		mine.resetGathered();
+
 		CommandManager.Instance.SendExtractorsCollectCommand(resourceStr, true);
-		PlayerManager.Instance.player.goals.TitaniumCollected(uMine.gathered());
-		
-		PlayerManager.Instance.player.SaveData();
+
+		if(isUranium)
+		{
+			player.goals.UraniumCollected(gathered);
+		}
+		else
+		{
+			player.goals.TitaniumCollected(gathered);
+		}
+
+		player.SaveData();
 	}
 	
 	public void CheckLevelConsitancy()
